Shift-clicking in the check list can only ever check a range. After clicking an item to uncheck it, a shift-click further along checks that whole run again, including the item just unchecked. There is no way to clear a block of items in one gesture. Add an opt-in option that gives the shift-click range the check state of the pivot item. The default stays exactly as it is today.

Today a plain left click toggles the clicked item and makes it the pivot. A shift-click takes the pivot's index, unchecks the selected items, and then walks from the pivot to the clicked item, setting each one to CheckState.Checked. The walk stops early if a check does not stick. The target state is hard-wired to Checked in two spots: the assignment and the test that ends the range. That asymmetry is the gap. Range checking is one gesture, but range unchecking takes one click per item.

Suppose the pivot is item 7 and the user has just clicked it to uncheck it. A shift-click on item 3 then sets 7, 6, 5, 4 and 3 to Checked, so item 7 flips straight back. With the new option on, the pivot's state is Unchecked, so the same gesture unchecks 7 through 3. With the option off, the result is the same as now. Callers construct the strategy with only a selection manager, so the option has to be a settable property with a false default. Nothing that creates the strategy today changes behaviour.

I want the pivot's state to decide the outcome rather than, say, the clicked item's state or a modifier combination. The pivot is exactly the item the user last toggled on purpose, so its state records what they meant. A Ctrl+Shift variant would also work, but it is harder to discover and would clash with the modifier test already in place. I read the pivot item once, keep it as an UltraListViewItem, and take both its index and its state from it. I capture the target state before SelectedItems.SetCheckState(CheckState.Unchecked) runs. Otherwise, if the pivot happened to be selected, it would already read as Unchecked and the option would always clear.

An Indeterminate pivot should not spread indeterminate marks across a range. So any state other than Unchecked maps to Checked. The early break keeps its meaning, "the assignment did not stick", but compares against the range state instead of the Checked literal. Cancelling an uncheck in an event handler then also ends the range. The loop bounds and direction stay as they are, and the pivot itself is included. It is set to the range state like the rest. The comments that say the range is always checked become false and need rewording.

A test should pin down three things. With the option off, an unchecked pivot at 7 and a shift-click at 3 leave 3 through 7 checked. With it on, the same gesture leaves them unchecked. With it on and a checked pivot, the range is checked as before. A fourth case is worth adding: a handler that vetoes an uncheck at item 5, walking down from 7, leaves 4 and 3 untouched.

@@ -14,6 +14,18 @@
     {
         internal CheckListSelectionStrategy(ISelectionManager manager) : base(manager) { }
 
+        private bool _rangeFollowsPivotState = false;
+
+        /// <summary>
+        /// Gets or sets whether a shift-click gives the range the check state of the pivot item
+        /// (so a range can be unchecked) instead of always checking it. Defaults to false.
+        /// </summary>
+        public bool RangeFollowsPivotState
+        {
+            get { return _rangeFollowsPivotState; }
+            set { _rangeFollowsPivotState = value; }
+        }
+
         public override bool OnMouseDown(Infragistics.Shared.ISelectableItem item, ref Infragistics.Win.MouseMessageInfo msginfo)
         {
             // Return if item is not a UltraListViewItem or is not the left mouse button
@@ -26,22 +38,29 @@
             if ((Control.ModifierKeys & Keys.Shift) != 0)
             {
                 // Determines direction of check.
-                int pivot = (this.SelectionManager.GetPivotItem(item) as UltraListViewItem).Index;
+                UltraListViewItem pivotItem = this.SelectionManager.GetPivotItem(item) as UltraListViewItem;
+                int pivot = pivotItem.Index;
                 // When the pivot lies after the clicked item, the loop walks backwards. Example:
-                // pivot 7, click 3 checks 7,6,5,4,3.
+                // pivot 7, click 3 sets 7,6,5,4,3.
                 bool forward = pivot > lvItem.Index;
+
+                // The range is checked, or takes the pivot's state when RangeFollowsPivotState is set.
+                // Read it before the selected items are unchecked below.
+                CheckState rangeState = CheckState.Checked;
+                if (_rangeFollowsPivotState && pivotItem.CheckState == CheckState.Unchecked)
+                    rangeState = CheckState.Unchecked;
 
                 UltraListView ulv = this.SelectionManager as UltraListView;
 
-                // Selected items are unchecked first, then the range from the pivot is checked.
+                // Selected items are unchecked first, then the range from the pivot is set to rangeState.
                 ulv.SelectedItems.SetCheckState(CheckState.Unchecked);
 
                 for (int i = pivot; forward ? i >= lvItem.Index : i <= lvItem.Index; i += forward ? -1 : 1)
                 {
-                    ulv.Items[i].CheckState = CheckState.Checked;
-                    // A check that does not stick, for example one cancelled by an event handler,
+                    ulv.Items[i].CheckState = rangeState;
+                    // A change that does not stick, for example one cancelled by an event handler,
                     // ends the range.
-                    if (ulv.Items[i].CheckState != CheckState.Checked) // Quit checking if it fails.
+                    if (ulv.Items[i].CheckState != rangeState) // Quit checking if it fails.
                         break;
                 }
             }
